Uploading a tile from the detail view is a blind, unstoppable chain of four or five network requests. The view learns nothing until the very end. It cannot show which step is running or how far along it is. The user cannot abort an upload they regret, and the chain goes on to save the tile anyway. A second click on upload starts a second, parallel chain.

The upload should report each step as it begins, with its share of the whole. It should be cancellable up to the final save, and it should refuse to start while another upload is still running. Existing callers must keep working unchanged.

Today `AddOrUpdateTiling` clones the texture and wraps `complete` so the clone is destroyed. It then runs a nested callback chain: `UploadServer.RequestUUid`, then `UploadBigImage` (an optional "high" upload followed by the "big" one), then the icon upload at 120, then `BlockServer.AddOrUpdateTiling`. The caller hears exactly once, through `complete`, with a message and either a tile or null. Between the call and that final callback there is nothing. The view has no hook to show a step name or a progress bar, and no way to stop the chain. Every callback simply starts the next request when the previous one returns.

That causes three concrete problems that all stem from the chain being an untracked, fire-and-forget operation. First, there is no progress. Second, if the user closes the view or changes their mind, the chain still uploads the remaining images and saves the tile. Third, nothing remembers that a chain is running. A second call, such as a double click, clones the texture again and starts another full chain with its own uuid, so the same tile may be saved twice. I want to give the chain an identity so it can report, be cancelled and block a second start. That is one feature rather than three unrelated fixes.

I am modelling a running chain as a small private nested class, `UploadTask`. It holds the total step count, how many steps have started, a `Cancelled` flag, a `Saving` flag and the optional progress callback. The control keeps the current one in `_curUpload` and exposes `IsUploading` for the view. I prefer this over putting the state in the model. The model is shared with the view for tile data and dialog paths, but this state belongs to one invocation of the chain. A cancelled chain must be distinguishable from a newer one, which a single boolean on the model could not do.

Progress is reported by `Step(stage)`, called just before each request starts. It hands the callback the stage name and the fraction of steps started before it, so the first step reports 0. The total is fixed at the start. It is five when the texture needs a "high" image and four otherwise. I pull the existing size test into `NeedHighImage`, which returns true when either side exceeds `TextureSize`. The count at the top of the chain and the branch in `UploadBigImage` then use the same rule and cannot drift apart. Both apply it to the image before any scaling in the chain. The count reads the fresh clone, and `UploadBigImage` reads `param.CurImage` before its first `UploadImage` call, which scales in place. So they agree.

Here are two examples. A 2000x1000 texture gets a total of 5 and reports "获取uuid" at 0, "上传高清图" at 0.2, "上传大图" at 0.4, "上传icon" at 0.6 and "保存贴图" at 0.8. A 400x300 texture gets a total of 4 and reports "获取uuid" at 0, "上传大图" at 0.25, "上传icon" at 0.5 and "保存贴图" at 0.75. Today both produce only the final `complete` call. With the new lines that call still arrives, unchanged, after the last step. I do not invent a 1.0 report, because the end of the chain is already signalled by `complete`. Whether the save's result means success is decided by the server call, and probably by whether the tile comes back non-null.

The progress callback is a new optional last parameter of `AddOrUpdateTiling`, defaulting to null. The view calls it today with four arguments: texture, data, finish callback and `isUpdate`. That call still compiles and behaves as before, apart from the new busy refusal described below. I considered an overload instead. However, an optional parameter after `isUpdate` keeps a single entry point. The signature already ends with a plain bool, so appending another argument is the least disruptive option.

Cancellation works through a public `CancelUpload` that returns a bool. It cannot recall a request already on the wire. So it marks the task cancelled, and every callback in the chain before the save checks `task.Cancelled` first. When set, the callback ends the chain through the wrapped `complete` with the message "已取消上传" and a null tile. That means the clone is still destroyed and the caller still hears exactly once. The uuid callback, the bigUrl callback and the icon callback each get this check before their own failure test.

Inside `UploadBigImage`, the high and big callbacks treat a cancelled chain like a failure and return `string.Empty`. That has two benefits. The big callback does not write `highModelUrl` and `pathUrl` into the tile for a chain that is being abandoned. And the outer bigUrl callback, which tests `task.Cancelled` before `IsNullOrEmpty`, turns the empty string into the cancel message rather than "上传大图失败". That ordering matters and is worth a comment there.

The save is the one step that cannot be cancelled honestly. Once `BlockServer.AddOrUpdateTiling` is sent, the tile may well be stored. Reporting "cancelled" afterwards would lie to the caller. So the chain sets `task.Saving` just before the save. `CancelUpload` then returns false and changes nothing, and the save's real result reaches the caller as today. `CancelUpload` also returns false when no chain runs. The view can use the return value to decide whether to wait for the callback or close at once.

When a cancel succeeds, `CancelUpload` clears `_curUpload` immediately, so a new upload may start right away without waiting for the old request to return. That creates a race, and the wrapper handles it. It clears `_curUpload` only if the slot still holds its own task. A cancelled chain whose last request returns after a new chain has started therefore leaves the new one's slot alone. A cancelled chain also stops reporting progress, because `Step` returns early once `Cancelled` is set.

A second `AddOrUpdateTiling` call while a chain runs now gets `complete` immediately with "正在上传贴图，请稍候" and a null tile. It does not clone anything or touch the server. The view already handles a message with a null tile as a failure path, so it needs nothing new to show this. The check comes before `CloneTexture`, so no clone is made and nothing needs destroying.

`_curUpload` is set only after `CloneTexture` succeeds. If the source texture were unreadable, the exception would leave the slot empty rather than permanently busy. The remaining hole is a server call that never calls back. In that case the slot stays taken, exactly as today the caller would wait forever. A cancel still frees it, unless the stuck request is the save.

I update the doc comment on `AddOrUpdateTiling` to describe the busy refusal, the progress callback and the step counts, and I add docs to the new members. The existing comment on the save call gets an extra sentence noting that a cancel no longer applies from that point. The comment in `UploadBigImage` about the empty-string failure signal is extended to cover the cancelled case. The other comments stay true as they are. `UploadImage` and the scaling rules are untouched.

A test should pin down several things. Progress reports 0, 0.2, 0.4, 0.6, 0.8 for a texture wider than 512 and 0, 0.25, 0.5, 0.75 for a small one. A second call during a running chain gets the busy message and leaves the first chain intact. A cancel during the uuid or image steps yields the cancel message, a destroyed clone, no save and untouched tile URLs. A cancel after the save has been sent returns false and delivers the server's result. Finally, a late-finishing cancelled chain does not clear a newer chain's slot.

@@ -23,6 +23,44 @@
     {
         private const int TextureSize = 512;
         private const int HighSize = 1024;
+        private const string CancelMessage = "已取消上传";
+
+        /// <summary>
+        /// The upload chain now running, or null when none runs. Only one chain may run at a time.
+        /// </summary>
+        private UploadTask _curUpload;
+
+        /// <summary>
+        /// True while a tile upload chain runs and has neither finished nor been cancelled.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return _curUpload != null; }
+        }
+
+        /// <summary>
+        /// State of one upload chain: how many steps it has, how many have started, whether it was
+        /// cancelled and whether the final save has already been sent.
+        /// </summary>
+        private class UploadTask
+        {
+            public int Total;
+            public int Started;
+            public bool Cancelled;
+            public bool Saving;
+            public Action<string, float> OnProgress;
+
+            /// <summary>
+            /// Reports the step about to start with the share of steps already started before it,
+            /// so the first step reports 0. A cancelled chain reports nothing more.
+            /// </summary>
+            public void Step(string stage)
+            {
+                if (Cancelled) return;
+                OnProgress?.Invoke(stage, Total > 0 ? (float) Started / Total : 0f);
+                Started++;
+            }
+        }
 
         /// <summary>
         /// A null argument means create: the model gets a fresh TilingBaseData and IsUpdate false.
@@ -126,20 +164,69 @@
         }
 
         /// <summary>
+        /// Asks the running upload chain to stop. It returns false when no chain runs or when the
+        /// final save has already been sent, since that save cannot be recalled. Otherwise the chain
+        /// ends when the request in flight returns: the caller's callback gets the cancel message and
+        /// a null tile, the cloned texture is destroyed and the tile is not saved. A new upload may
+        /// start at once.
+        /// </summary>
+        public bool CancelUpload()
+        {
+            var task = _curUpload;
+            if (task == null || task.Saving) return false;
+            task.Cancelled = true;
+            _curUpload = null;
+            return true;
+        }
+
+        /// <summary>
+        /// True when either side exceeds 512, so a "high" image is uploaded before the "big" one.
+        /// </summary>
+        private static bool NeedHighImage(Texture2D tex)
+        {
+            return tex.width > TextureSize || tex.height > TextureSize;
+        }
+
+        /// <summary>
         /// Works on a copy so the scaling below does not alter the texture shown in the view; the
         /// copy is destroyed when the chain ends. Order is uuid, then the large image(s), then the
         /// 120 px icon, then the tile save; the first failure reports a message and stops the chain.
-        /// </summary>
-        public void AddOrUpdateTiling(Texture2D texture, TilingBaseData data, Action<string, TilingBaseData> complete,bool isUpdate)
-        {
+        /// Only one chain runs at a time: a call made while another runs gets a busy message and a
+        /// null tile at once. onProgress, when given, hears the name of each step before it starts
+        /// and the share of steps started before it, from 0 upward; there are five steps when a
+        /// "high" image is needed and four otherwise.
+        /// </summary>
+        public void AddOrUpdateTiling(Texture2D texture, TilingBaseData data, Action<string, TilingBaseData> complete,bool isUpdate, Action<string, float> onProgress = null)
+        {
+            if (_curUpload != null)
+            {
+                complete?.Invoke("正在上传贴图，请稍候", null);
+                return;
+            }
+
             texture = CloneTexture(texture);
+            var task = new UploadTask {Total = NeedHighImage(texture) ? 5 : 4, OnProgress = onProgress};
+            _curUpload = task;
             // The original callback is kept in a local before complete is reassigned. If the new
-            // lambda called complete itself, it would call itself endlessly.
+            // lambda called complete itself, it would call itself endlessly. The slot is freed only
+            // if it still holds this chain, so a cancelled chain that ends late leaves a newer one alone.
             var finish = complete;
-            complete = (message, result) => { UnityEngine.Object.Destroy(texture); finish?.Invoke(message, result); };
+            complete = (message, result) =>
+            {
+                if (_curUpload == task) _curUpload = null;
+                UnityEngine.Object.Destroy(texture);
+                finish?.Invoke(message, result);
+            };
             var category = data.GetCategory();
+            task.Step("获取uuid");
             UploadServer.RequestUUid((uuid =>
             {
+                if (task.Cancelled)
+                {
+                    complete?.Invoke(CancelMessage, null);
+                    return;
+                }
+
                 if (string.IsNullOrEmpty(uuid))
                 {
                     complete?.Invoke("获取uuid失败",null);
@@ -150,17 +237,32 @@
                 // its image is scaled in place, so each step sees the size left by the one before;
                 // the icon must come after the large images.
                 var param = new ImageParam(uuid, texture, "jpg") {Category = category};
-                UploadBigImage(param, data, (bigUrl =>
-                {
+                UploadBigImage(param, data, task, (bigUrl =>
+                {
+                    // A cancel is checked before the failure test, because a cancelled step also
+                    // hands back an empty URL.
+                    if (task.Cancelled)
+                    {
+                        complete?.Invoke(CancelMessage, null);
+                        return;
+                    }
+
                     if (string.IsNullOrEmpty(bigUrl))
                     {
                         complete?.Invoke("上传大图失败",null);
                         return;
                     }
 
+                    task.Step("上传icon");
                     param.Prefix = "icon";
                     UploadImage(param, 120, (url =>
                     {
+                        if (task.Cancelled)
+                        {
+                            complete?.Invoke(CancelMessage, null);
+                            return;
+                        }
+
                         if (string.IsNullOrEmpty(url))
                         {
                             complete?.Invoke("上传icon失败",null);
@@ -168,8 +270,12 @@
                         }
 
                         data.icon = url;
-                        // The server save receives the wrapped callback, so the cloned texture is
-                        // destroyed whether the save succeeds or fails.
+                        // From here a cancel no longer applies: the save is sent and its result,
+                        // success or failure, reaches the caller as the server reports it. The server
+                        // save receives the wrapped callback, so the cloned texture is destroyed
+                        // whether the save succeeds or fails.
+                        task.Saving = true;
+                        task.Step("保存贴图");
                         BlockServer.AddOrUpdateTiling(data, complete,isUpdate);
                     }));
                 }));
@@ -197,17 +303,19 @@
         /// gets only the big one. pathUrl always takes the big URL; highModelUrl takes the high
         /// URL, or the big URL when no high upload happened.
         /// </summary>
-        private void UploadBigImage(ImageParam param, TilingBaseData data, Action<string> finish)
+        private void UploadBigImage(ImageParam param, TilingBaseData data, UploadTask task, Action<string> finish)
         {
             Action<string> upload = highUrl =>
             {
+                task.Step("上传大图");
                 param.Prefix = "big";
                 UploadImage(param, TextureSize, url =>
                 {
-                    if (string.IsNullOrEmpty(url))
+                    if (task.Cancelled || string.IsNullOrEmpty(url))
                     {
                         // An empty string is the failure signal; AddOrUpdateTiling tests it with
-                        // IsNullOrEmpty and stops the chain.
+                        // IsNullOrEmpty and stops the chain. A cancelled chain hands it back too,
+                        // so the tile's URLs are left untouched; the caller tests for the cancel first.
                         finish?.Invoke(string.Empty);
                         return;
                     }
@@ -220,12 +328,13 @@
 
             var tex = param.CurImage;
             // This test uses the image's size before any scaling in this chain.
-            if (tex.width > TextureSize || tex.height > TextureSize)
-            {
+            if (NeedHighImage(tex))
+            {
+                task.Step("上传高清图");
                 param.Prefix = "high";
                 UploadImage(param, HighSize, url =>
                 {
-                    if (string.IsNullOrEmpty(url))
+                    if (task.Cancelled || string.IsNullOrEmpty(url))
                     {
                         finish?.Invoke(string.Empty);
                         return;
